Starting or finishing a quest touches several parts of the player's quest data, but each part has to be updated by its own call. Callers must get the steps complete and in order, and nothing stops a quest from being started or finished twice. Unseen new quests can only be replaced as a whole list, so one quest cannot be flagged or marked as seen.

Starting and finishing should each be a single request that keeps everything consistent, including the unseen markers, and reports whether anything changed. Existing calls must behave exactly as before.

The mutator today offers one small write per field. Adding an active quest is a bare `activeQuest.Add(val)`, removing one is a bare `activeQuest.Remove(val)`, and the finished collection and the previous quest id are written the same way. Each of these is fine alone, but a quest does not change in one field at a time. When it finishes, it leaves the active collection, enters the finished one and becomes the previous quest, and the player has a finish they have not seen yet.

That knowledge currently lives with the callers. The quest system removes the active quest, adds the finished one and sets the previous id as three separate calls, and before activating a quest it checks both the active and the finished collection itself. Any second place that starts or finishes quests has to repeat that sequence and those checks. Forgetting one leaves a quest both active and finished, or listed twice, and nothing in the class objects.

The unseen-new collection has a more basic gap. The only write is `SetUnseenNewQuestId`, which builds a new collection from a list and swaps it in. To flag one more quest, a caller has to assemble the full list and replace the object, which also detaches anyone observing the previous instance. So a start operation that keeps the unseen marker right first needs a way to add, remove and query one id in place.

I am therefore adding two lifecycle operations, `StartQuest` and `FinishQuest`, on top of the existing small writes, plus the single-id operations for unseen new quests and an `IsQuestActive` query beside `IsQuestFinished`. The alternative would be to put the extra behaviour inside `AddActiveQuest` and `AddFinishedQuest`. I reject that because the quest system already calls them as individual steps; it would suddenly get unseen markers it never asked for. The small writes stay as they are, with a comment pointing to the complete operation.

`StartQuest` refuses when the quest is already active or already finished, which is the same pair of conditions the quest system tests before it activates one. On refusal it returns false and writes nothing. Take an active collection holding "q1" and a call to start "q1" again. With `AddActiveQuest` the class passes the id straight to `Add` with no check of its own, so the collection probably ends up holding "q1" twice, and a single remove would then leave one behind. With `StartQuest` the answer is false and the collection still holds "q1" once.

`FinishQuest` refuses only when the quest is already finished. I considered requiring it to be active too, but the present steps impose no such rule, and refusing would turn a finish that works now into a silent no-op as soon as a caller moves over. The removal from the active collection is then probably harmless for an absent id, as is usual for collections, and `RemoveActiveQuest` already relies on that by not checking first.

For a finish, suppose "q1" and "q2" are active, "q2" is still in the unseen-new collection, and the previous id is "q1". The three calls made today leave "q1" active, "q2" finished and the previous id at "q2", but "q2" is still flagged as new, and the unseen finished id is whatever it was before. After `FinishQuest("q2")` the first three results are the same, "q2" is gone from the unseen-new collection, and the unseen finished id is "q2".

Order matters because these are reactive values and an observer can run between two writes. I keep the order the quest system uses: out of active, into finished, then the previous id. The unseen finished id goes last, so a view reacting to it finds the rest up to date. For the same reason a start writes the active collection before the unseen-new one. This is not a transaction: an observer of the active collection still sees the moment in between, as it does now.

The unseen finished quest is a single value, so finishing "q1" and then "q2" before the player looks leaves only "q2" there. That limit is in the data, not in this class, and turning it into a collection would touch whatever is stored, so I leave it alone and say so in a comment. In the unseen-new collection, the single add skips an id that is already there, so adding an id twice does not require removing it twice. A list passed to `SetUnseenNewQuestId` with repeats in it is still taken as given.

One assumption needs checking: the in-place operations need `unseenNewQuest` to hold a collection before the first start. The active and finished collections are already added to without a null check, so the data class probably initialises all three alike, but that should be confirmed before a caller switches over. The callers themselves can move later, since every existing signature and its effect remain. The header comment also changes, because it speaks of a finished-quest query only.

Tests should pin the full state after each operation, not just the return value. Starting a fresh quest gives true, one active entry and one unseen-new entry; starting it again, or starting a finished one, gives false and no change. Finishing gives the state described above, and finishing again gives false without touching the previous id, which is best seen by finishing another quest in between. A quest finished without ever being active should be accepted. One more case should subscribe to the unseen finished id and assert that the quest already counts as finished at that moment.

@@ -1,8 +1,9 @@
 /*
  * Applies changes to the injected PlayerQuestData: it replaces, adds to or removes from the
  * active, finished and unseen-new quest collections. It also sets single values for the previous
- * quest id, the last day a quest was shown, and the unseen finished quest. A finished-quest query
- * reads the same data.
+ * quest id, the last day a quest was shown, and the unseen finished quest. Starting or finishing
+ * a quest is also offered as one operation that updates every value it affects. Queries on the
+ * active, finished and unseen-new collections read the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,28 @@
 
         public void AddActiveQuest(string val)
         {
+            // Writes this collection only, without a check. StartQuest is the complete operation.
             playerQuestData.activeQuest.Add(val);
         }
 
         public void RemoveActiveQuest(string val)
         {
             playerQuestData.activeQuest.Remove(val);
+        }
+
+        public bool StartQuest(string val)
+        {
+            // Returns false and changes nothing when the quest is already active or finished.
+            if (IsQuestActive(val) || IsQuestFinished(val))
+            {
+                return false;
+            }
+
+            // Active comes first, so that an observer of the unseen-new ids already finds the
+            // quest active.
+            AddActiveQuest(val);
+            AddUnseenNewQuestId(val);
+            return true;
         }
 
         public void SetFinishedQuest(ObscuredStringReactiveCollection val)
@@ -53,12 +70,32 @@
 
         public void AddFinishedQuest(string val)
         {
+            // Writes this collection only, without a check. FinishQuest is the complete operation.
             playerQuestData.finishedQuest.Add(val);
         }
 
         public void RemoveFinishedQuest(string val)
         {
             playerQuestData.finishedQuest.Remove(val);
+        }
+
+        public bool FinishQuest(string val)
+        {
+            // Returns false and changes nothing when the quest is already finished. A quest that
+            // is not active may still be finished.
+            if (IsQuestFinished(val))
+            {
+                return false;
+            }
+
+            RemoveUnseenNewQuestId(val);
+            RemoveActiveQuest(val);
+            AddFinishedQuest(val);
+            SetPreviousQuestId(val);
+            // Last, so that an observer of the unseen finished id finds the rest up to date. It
+            // replaces the id of an earlier finish that has not been seen yet.
+            SetUnseenFinishQuestId(val);
+            return true;
         }
 
         public void SetPreviousQuestId(string val)
@@ -78,6 +115,12 @@
             playerQuestData.lastDayQuestShown.Value = bookKeepingAnalyticsData.GetDayCount(DateTime.UtcNow);
         }
 
+        public bool IsQuestActive(string val)
+        {
+            // Membership test on the active collection, using the exact id string.
+            return playerQuestData.activeQuest.Contains(val);
+        }
+
         public bool IsQuestFinished(string val)
         {
             // Membership test on the finished collection, using the exact id string.
@@ -91,6 +134,26 @@
             playerQuestData.unseenFinishQuest.Value = val;
         }
 
+        public void AddUnseenNewQuestId(string val)
+        {
+            // Skips an id that is already held, so that adding it twice does not require
+            // removing it twice.
+            if (!IsQuestUnseenNew(val))
+            {
+                playerQuestData.unseenNewQuest.Add(val);
+            }
+        }
+
+        public void RemoveUnseenNewQuestId(string val)
+        {
+            playerQuestData.unseenNewQuest.Remove(val);
+        }
+
+        public bool IsQuestUnseenNew(string val)
+        {
+            return playerQuestData.unseenNewQuest.Contains(val);
+        }
+
         public void SetUnseenNewQuestId(List<string> val)
         {
             playerQuestData.unseenNewQuest =  new ObscuredStringReactiveCollection(val);
